The level box on the DP I/O settings page takes only one number at a time. Typing "50, 55, 60" is treated as invalid text and thrown away, so an irregular set of levels has to be entered value by value. Let users type several levels at once, separated by commas, semicolons or spaces. If any value is not a number or is out of range, nothing from that entry should be added. Levels already present are skipped. The maximum number of levels must hold for anything typed, and values that no longer fit should stay in the box.

The Add handler hands the whole content of textBoxLevel to one int.TryParse. That call accepts a single integer with optional surrounding white space and refuses anything else. The box can therefore never carry more than one level, and every further level costs another round of typing and confirming.

Take "50, 55, 60" as input. Under the present lines int.TryParse returns false, ResetLevelTextBox runs and the handler returns. No level is added, and the handler itself shows no message. If focus leaves the box instead, textBoxLevel_Validated calls int.Parse on the same text, which throws, so the user gets the warning and loses the text as well. Both places have to agree on what valid text is, or the validation would wipe an entry that Add is willing to take.

There is already a way to add many levels, the series dialog behind buttonAuto_Click, but it generates its values. It probably suits evenly spaced levels and not a hand-picked set. Widening that dialog would mean changing another class for something the text box can express directly, so I prefer to teach the box to read a list.

I put the reading into one static helper, TryParseLevels, used by both the Add handler and the validation. It splits on comma, semicolon, space and tab, drops empty parts, and runs int.TryParse on each part. It succeeds only if every part parses and there is at least one. Splitting on the comma takes nothing away from today's input, because int.TryParse with its default style does not accept thousands separators, so "1,000" is refused at present. It now reads as 1 and 0, which follows from the requested format.

Single numbers keep their meaning. "60" gives one part and one value, and " 60 " does too, since the spaces are consumed as separators. Empty text gives no parts and still counts as not a number, as does a string of letters. A number too large for an int still fails too. One small widening is that a trailing separator, as in "60,", is now accepted as 60, which seems the friendly reading when someone stops typing halfway through a list.

For range errors I want all or nothing. The bounds stay inclusive, and the check asks whether any of the values lies below MinLevel or above MaxLevel. If one does, the existing warning appears and the handler returns before the list is touched. Adding the good values and complaining about the rest would leave the user working out which ones went in. The price is that the box is reset after a bad entry, exactly as it is for a bad single number now.

Duplicates need a slightly different treatment. At present the handler compares the value with each existing level and returns as soon as it finds a match, which is right for one value but would abandon the rest of a list. With several values, a known one is skipped and the loop carries on. Because each accepted level goes into the list before the next value is examined, "60 60" adds 60 only once. If nothing at all is new, the handler still returns early, leaving the text alone and raising no change.

The same duplicate search is written out in the series handler with a levelExists flag and an inner loop. A third copy would be poor, so I move the comparison into ContainsLevel and let both handlers call it. It keeps the Equals call with the integer value that both loops use now, so what counts as the same level does not shift.

The limit on the number of levels needs more thought. Today it is expressed by disabling buttonAdd once levels.Count reaches MaximumMeasurementPoints, and the Add handler has no count check of its own. That is bearable when each call adds one level, but a typed list could pass the limit in a single call. The comment in UpdateCommonDPSettingsControl says the button state also limits the Return key. I doubt that, since the key probably calls the handler directly, and a disabled button does not stop a direct call.

So the handler checks the count itself before each addition. Suppose the limit is 12, ten levels are present, and the user enters "50 55 60", all new and in range. Present code discards the text. The new loop adds 50 and 55, finds the list full, and writes "60" back into the box. With a full list and a single new value, the present handler would add a thirteenth level if it were reached. The new one adds nothing and leaves the text standing.

Keeping the surplus in the box is a deliberate choice over the alternatives. Dropping it silently would lose input, and refusing the whole entry would need a message for which I know of no existing localized text. What is left over is joined with a comma and a space, so it is itself a valid entry: it passes the validation when focus leaves, and it can be typed in again after the user removes a level, which resets the box to 0.

After the loop the list is sorted once, before OnHasChanged runs, because the maximal check takes the last item as the top level. I also call ResetBindings, as the series handler does after adding in a loop, so the list box shows every new row before I set the selection. The last level added becomes the selected one, which for a single value is the level just typed, as it is now. One "Levels" change is raised per entry, not one per value, so subscribers such as the settings dialog, which listens to PropertyChanged, hear a single edit.

One thing outside this code still has to be checked: whether the designer sets a short maximum length on textBoxLevel. If it does, long lists would be cut off while typing and the limit there would need raising. The parsing itself does not depend on it.

Tests should pin down a mixed-separator entry such as "50, 55;60" producing three sorted levels and one change notification, and an entry with one bad part or one out-of-range value leaving the list untouched. They should also cover a list that overlaps existing levels adding only the new ones, and an entry that overruns the limit filling the list exactly and leaving the remainder in the box. A plain single number, the two boundary values and empty text belong there too, so that the familiar behaviour stays fixed.

@@ -67,6 +67,11 @@
         /// Passed on to the common settings control each time it is refreshed.
         /// </summary>
         private bool isSessionProtocol;
+
+        /// <summary>
+        /// Characters that may stand between the values when several levels are typed at once.
+        /// </summary>
+        private static readonly char[] LevelSeparators = new[] { ',', ';', ' ', '\t' };
         #endregion
 
         #region Public Properties
@@ -260,16 +265,17 @@
                 return;
             }
 
-            int value;
-            // Text that is not an integer is reset to 0 without a message here;
+            List<int> values;
+            // Text with any part that is not an integer is reset to 0 without a message here;
             // textBoxLevel_Validated shows the warning when focus leaves.
-            if (!int.TryParse(this.textBoxLevel.Text, out value))
+            if (!TryParseLevels(this.textBoxLevel.Text, out values))
             {
                 this.ResetLevelTextBox();
                 return;
             }
-            // Both bounds are inclusive: a value equal to MinLevel or MaxLevel is accepted.
-            if (value < DpSettingsDefaultValues.MinLevel || value > DpSettingsDefaultValues.MaxLevel)
+            // Both bounds are inclusive: a value equal to MinLevel or MaxLevel is accepted. One
+            // value outside them rejects the whole entry, so a list is never added halfway.
+            if (values.Exists(v => v < DpSettingsDefaultValues.MinLevel || v > DpSettingsDefaultValues.MaxLevel))
             {
                 MessageBox.Show(
                     this,
@@ -281,24 +287,53 @@
                 return;
             }
 
-            Level level = new Level { Value = value };
-
-            // A value already in the list ends the method early, without resetting the text box or
+            List<Level> addedLevels = new List<Level>();
+            List<int> leftOverValues = new List<int>();
+
+            foreach (int value in values)
+            {
+                // Values already in the list are skipped; this also covers a value typed twice,
+                // because the first one has been added by then.
+                if (this.ContainsLevel(value))
+                {
+                    continue;
+                }
+
+                // Once the list is full, the remaining new values are kept for the text box.
+                if (this.levels.Count >= DpSettingsDefaultValues.MaximumMeasurementPoints)
+                {
+                    if (!leftOverValues.Contains(value))
+                    {
+                        leftOverValues.Add(value);
+                    }
+
+                    continue;
+                }
+
+                Level level = new Level { Value = value };
+                this.levels.Add(level);
+                addedLevels.Add(level);
+            }
+
+            // An entry that adds nothing ends the method early, without resetting the text box or
             // raising a change.
-            foreach (Level existingLevel in this.levels)
-            {
-                if (existingLevel.Equals(value))
-                {
-                    return;
-                }
-            }
-
-            this.levels.Add(level);
-            // Sorting after each add keeps the list ordered, which CheckMaximals needs because it
-            // takes the last item as the top level.
+            if (addedLevels.Count == 0)
+            {
+                return;
+            }
+
+            // Sorting after the additions keeps the list ordered, which CheckMaximals needs
+            // because it takes the last item as the top level.
             this.levels.Sort();
-            this.listBoxLevels.SelectedItem = level;
+            this.levels.ResetBindings();
+            this.listBoxLevels.SelectedItem = addedLevels[addedLevels.Count - 1];
             this.ResetLevelTextBox();
+            if (leftOverValues.Count > 0)
+            {
+                // Written in a form that can be entered again after levels have been removed.
+                this.textBoxLevel.Text = string.Join(", ", leftOverValues.ConvertAll(v => v.ToString()).ToArray());
+            }
+
             this.OnHasChanged(new PropertyChangedEventArgs("Levels"));
             // Also disables Add once the list reaches MaximumMeasurementPoints.
             this.UpdateCommonDPSettingsControl();
@@ -357,14 +392,11 @@
 
         private void textBoxLevel_Validated(object sender, System.EventArgs e)
         {
-            try
-            {
-                // Only checks that the text parses; the value itself is not used here.
-                int.Parse(this.textBoxLevel.Text);
-            }
-            catch
-            {
-                // Warns and resets the text to 0 when parsing throws, for example on empty text or
+            List<int> values;
+            // Only checks that the text parses; the values themselves are not used here.
+            if (!TryParseLevels(this.textBoxLevel.Text, out values))
+            {
+                // Warns and resets the text to 0 when parsing fails, for example on empty text or
                 // letters.
                 MessageBox.Show(this, DPCommon.Properties.Resources.NotAValidNumber, DPStatic.MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.ResetLevelTextBox();
@@ -409,21 +441,9 @@
             // duplicate values.
             foreach (int val in autoFrequencies.GeneratedList)
             {
-                Level newLevel = new Level { Value = val };
-                bool levelExists = false;
-
-                foreach (Level existingLevel in this.levels)
-                {
-                    if (existingLevel.Equals(val))
-                    {
-                        levelExists = true;
-                        break;
-                    }
-                }
-
-                if (!levelExists)
-                {
-                    this.levels.Add(newLevel);
+                if (!this.ContainsLevel(val))
+                {
+                    this.levels.Add(new Level { Value = val });
                     this.buttonRemove.Enabled = true;
                 }
             }
@@ -540,6 +560,44 @@
             this.toolTip1.SetToolTip(this.labelFrequencyValue, string.Empty);
         }
 
+        /// <summary>
+        /// Reads one or more levels from the text; for example, "50, 55;60" gives 50, 55 and 60.
+        /// Returns false when any part is not an integer or when the text holds no value at all.
+        /// </summary>
+        private static bool TryParseLevels(string text, out List<int> values)
+        {
+            values = new List<int>();
+
+            foreach (string part in text.Split(LevelSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int value;
+                if (!int.TryParse(part, out value))
+                {
+                    return false;
+                }
+
+                values.Add(value);
+            }
+
+            return values.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the level list already holds the given value.
+        /// </summary>
+        private bool ContainsLevel(int value)
+        {
+            foreach (Level existingLevel in this.levels)
+            {
+                if (existingLevel.Equals(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ResetLevelTextBox()
         {
             // Resets to 0 and moves focus back so the next level can be typed at once.
@@ -550,8 +608,9 @@
         private void UpdateCommonDPSettingsControl()
         {
             this.commonDPSettingsControl1.SetValues(this.testSettings, this.isSessionProtocol);
-            // Add is enabled only while the count is below MaximumMeasurementPoints, which also
-            // limits the keyboard path through Return.
+            // Add is enabled only while the count is below MaximumMeasurementPoints. The button
+            // state does not limit the keyboard path through Return or a typed list of levels, so
+            // buttonAdd_Click checks the count itself.
             this.buttonAdd.Enabled = this.levels.Count < DpSettingsDefaultValues.MaximumMeasurementPoints;
         }
     }
